A date range passed to the tasklist filter is stored exactly as given. If the start is later than the end, or the span is negative, the stored start ends up after the stored end. Such a range probably matches nothing, and a saved view keeps it reversed. Both range setters should always store the earlier date as the start.

SetDateFilter copies startDate and endDate straight into m_dStartDate and m_dEndDate and sets m_nDateType to DateType.Range. SetDateFilterSpan stores startDate and then sets the end to start plus dSpan. Its own comment admits that a negative span puts the end before the start and is not checked. Nothing in either setter puts the pair in order. The tasklist query reads these two fields when it builds the date filter, and TasklistView.SaveAs writes them unchanged. A reversed pair therefore probably gives an empty date window and is also saved that way. A caller who passes the dates end-first has done nothing unreasonable. "Everything from 130 back to 100" and a span of -30 from 100 both describe a real interval.

I want to put the range in order when it is stored, not when it is read. Ordering it in the tasklist code would leave SaveAs writing the reversed values, and every other reader of the public fields would need the same fix. Throwing on a reversed range would break callers that work today. Storing the range in order gives each reader a consistent pair. For the span setter, a negative dSpan means counting back from startDate, so startDate becomes the end. That matches the current arithmetic, which already computes the earlier date as start plus span.

Examples. SetDateFilter(130.0, 100.0) now stores start 130.0 and end 100.0, and after the fix it stores start 100.0 and end 130.0. SetDateFilterSpan(100.0, -30) now stores start 100.0 and end 70.0, and after the fix it stores start 70.0 and end 100.0. Forward ranges and equal dates, such as (100.0, 130.0) or a span of 0, are stored exactly as before. With a NaN input the comparisons are false, so the values are still stored as given. The one change a caller can notice is that reading the public date fields after a reversed call now returns them in order.

m_nDateType and the relative offsets are left alone, and the comment on the span setter is updated so it no longer says negative spans are unchecked. A test should set each setter with reversed input and assert that the start is no later than the end and that both values are correct. A second check should confirm that forward input is stored unchanged.

@@ -168,6 +168,14 @@
 		/// <param name="endDate">The ending date for the date filter.  Tasks and incidents occurring on or before this date will be shown</param>
 		public void SetDateFilter(double startDate, double endDate)
 		{
+			// A range given end first is stored in order, so the stored start is never later than
+			// the stored end. Example: (130.0, 100.0) stores start 100.0 and end 130.0.
+			if (startDate > endDate)
+			{
+				double dTemp = startDate;
+				startDate = endDate;
+				endDate = dTemp;
+			}
 			this.m_dStartDate = startDate;
             this.m_dEndDate = endDate;
 			// Both stored dates apply for a range. The relative day offsets are left unchanged and
@@ -183,10 +191,19 @@
 		/// <param name="dSpan">The span of days until the filter shows only incidents that occur before this date</param>
 		public void SetDateFilterSpan(double startDate, double dSpan)
 		{
-			this.m_dStartDate = startDate;
 			// End is start plus span, in the same units. Example: start 100.0 with dSpan 30 gives
-			// end 130.0. A negative span puts the end before the start and is not checked.
-			this.m_dEndDate = this.m_dStartDate + dSpan;
+			// end 130.0. A negative span counts back from startDate instead: start 100.0 with
+			// dSpan -30 gives start 70.0 and end 100.0.
+			if (dSpan < 0)
+			{
+				this.m_dStartDate = startDate + dSpan;
+				this.m_dEndDate = startDate;
+			}
+			else
+			{
+				this.m_dStartDate = startDate;
+				this.m_dEndDate = startDate + dSpan;
+			}
 			this.m_nDateType = DateType.Range;		// date range
 		}
 		/// <summary>
